Choosing "شامل نباشد" (does not contain) in the where grid or the color grid silently misses customers whose field is empty in the database. Those customers don't contain the value, so they should match. Otherwise the printed list is incomplete and rows go uncolored.

For "شامل نباشد" both grids write a condition of the form field NOT Like '%value%', and for the two SarfaslCode fields the left side is the three code columns joined with +. In SQL, NULL NOT Like anything is unknown rather than true, so a row whose field is NULL fails the condition. The comment in the where grid says this case keeps the rows where the value does not appear, and a NULL field is exactly such a row. The joined columns make it worse, because under the usual SQL Server setting a single NULL part turns the whole joined string into NULL.

I want NULL to count as empty text inside the condition, through ISNULL with an empty string. Adding an "OR field IS NULL" would also work, but it would need parentheses to stay safe next to other conditions, and I would have to check how the fragments are combined. For the SarfaslCode fields I wrap each of the three columns, not the joined result. Wrapping the result would turn a row with only one missing part into an empty string, and that row would then be kept even when its other parts do contain the value.

Take c.FirstName with the value ab. Today the text is c.FirstName NOT Like '%ab%', and a customer with a NULL first name is dropped. With the new lines it is ISNULL(c.FirstName,'') NOT Like '%ab%', and that customer is kept. Take c.SarfaslCode_Bed on a row holding 101, 02 and NULL. With the value 9 the row is lost today and kept afterwards; with the value 01 it stays out, since 10102 contains it.

The positive contains case keeps its plain Like, so a row with one missing code part still does not match there; that is a separate question. A test should pin the ConditionText for an ordinary field and for both SarfaslCode fields in each grid, and ideally run the condition against a row with a NULL field and a row with one NULL code part.

@@ -177,15 +177,16 @@
                 else
                   gridEX_Where.SetValue("ConditionText", gridEX_Where.GetValue("FieldName").ToString() + " Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
                 break;
-              // The same three shapes as the plain contains case, but with NOT Like, so it keeps
-              // the rows where the value does not appear.
+              // Keeps the rows where the value does not appear. NULL NOT Like '...' is never true
+              // in SQL, so NULL is read as an empty string. Each code column is wrapped on its
+              // own, so that one missing part does not hide the value in the other two.
               case "شامل نباشد":
                 if( gridEX_Where.GetValue("FieldName").ToString() == "c.SarfaslCode_Bed" )
-                  gridEX_Where.SetValue("ConditionText", "c.Col_Code_Bed+c.Moien_Code_Bed+c.Tafzili_Code_Bed NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
+                  gridEX_Where.SetValue("ConditionText", "ISNULL(c.Col_Code_Bed,'')+ISNULL(c.Moien_Code_Bed,'')+ISNULL(c.Tafzili_Code_Bed,'') NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
                 else if( gridEX_Where.GetValue("FieldName").ToString() == "c.SarfaslCode_Bes" )
-                  gridEX_Where.SetValue("ConditionText", "c.Col_Code_Bes+c.Moien_Code_Bes+c.Tafzili_Code_Bes NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
-                else
-                  gridEX_Where.SetValue("ConditionText", gridEX_Where.GetValue("FieldName").ToString() + " NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
+                  gridEX_Where.SetValue("ConditionText", "ISNULL(c.Col_Code_Bes,'')+ISNULL(c.Moien_Code_Bes,'')+ISNULL(c.Tafzili_Code_Bes,'') NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
+                else
+                  gridEX_Where.SetValue("ConditionText", "ISNULL(" + gridEX_Where.GetValue("FieldName").ToString() + ",'') NOT Like '%" + SqlValue(gridEX_Where.GetValue("ConditionValue")) + "%'");
                 break;
               // Prefix match: the value ab gives Like 'ab%', with the wildcard only after the
               // value.
@@ -386,14 +387,15 @@
                 else
                   gridEX_Color.SetValue("ConditionText", gridEX_Color.GetValue("FieldName").ToString() + " Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
                 break;
-              // Negated contains: NOT Like '%value%'.
+              // Negated contains: NOT Like '%value%', with NULL read as an empty string as in the
+              // where grid, so that rows with an empty field match too.
               case "شامل نباشد":
                 if( gridEX_Color.GetValue("FieldName").ToString() == "c.SarfaslCode_Bed" )
-                  gridEX_Color.SetValue("ConditionText", "c.Col_Code_Bed+c.Moien_Code_Bed+c.Tafzili_Code_Bed NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
+                  gridEX_Color.SetValue("ConditionText", "ISNULL(c.Col_Code_Bed,'')+ISNULL(c.Moien_Code_Bed,'')+ISNULL(c.Tafzili_Code_Bed,'') NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
                 else if( gridEX_Color.GetValue("FieldName").ToString() == "c.SarfaslCode_Bes" )
-                  gridEX_Color.SetValue("ConditionText", "c.Col_Code_Bes+c.Moien_Code_Bes+c.Tafzili_Code_Bes NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
-                else
-                  gridEX_Color.SetValue("ConditionText", gridEX_Color.GetValue("FieldName").ToString() + " NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
+                  gridEX_Color.SetValue("ConditionText", "ISNULL(c.Col_Code_Bes,'')+ISNULL(c.Moien_Code_Bes,'')+ISNULL(c.Tafzili_Code_Bes,'') NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
+                else
+                  gridEX_Color.SetValue("ConditionText", "ISNULL(" + gridEX_Color.GetValue("FieldName").ToString() + ",'') NOT Like '%" + SqlValue(gridEX_Color.GetValue("ConditionValue")) + "%'");
                 break;
               // Prefix match: Like 'value%'.
               case "از ابتدا شامل":
